When the walkthrough breaks partway, it says almost nothing useful. A missing LaunchManager in the first scene, a room that was never created, a level that did not load, an empty map list or a level without a HUD energy slider all end in a bare NullReferenceException or an index error. None of these says which step failed or what state was missing. Each of these failures should stop the run with a message that names the step, in the same bracketed form as the printed lines, and says what was expected. The lines printed so far, and their order, must stay the same.

The program is a scripted tour of the menu and level: each step calls into LaunchManager or PhotonNetwork, advances the engine, and prints a bracketed line through Say. Every step after the first leans on something an earlier call was supposed to produce. It never checks that the thing exists, so the run only works when everything goes right. When something goes wrong, the runtime reports the failure at whatever member access happens to dereference null first.

There are several concrete spots. `launch` comes from FindObjectOfType<LaunchManager>, and the menu line immediately reads launch.splashScreen, so a wrong scene at index 0 shows up as a null dereference on a line about the splash screen. The map press does GetChild(0) on mapContent, and BuildMenu creates that container empty. If CreateServer adds no rows, GetChild throws an out-of-range error with no mention of maps. GetComponent<MapButton>() can also return null. `room` is PhotonNetwork.CurrentRoom after half a second, and the room line reads room.Name at once. `level` is found after the 1.5 s run, and the comment above it already admits that finding it depends on the level having loaded. `level.playerController` is used without a check. Finally, the rest line builds FindObjectOfType<Status>().energySlider.value inline.

The cause is the same everywhere: the script treats every precondition as guaranteed. I want one small helper that turns a failed precondition into an exception whose message reads like the rest of the output. For example, "[room] no current room ..." should sit naturally after "[pick map] ...". Say already fixes the format as "[" + step + "] " + what, so the helper, Expect, takes a condition, a step name and a problem text. It throws InvalidOperationException with "[" + step + "] " + problem. System is already imported, so no new using is needed.

I considered catching exceptions around each step and printing them. That would hide where the real fault lies and keep the run going on state that is already broken, and every later step would then fail for a reason unrelated to its own work. I also considered simply printing a warning through Say and returning from Main. But a walkthrough that silently ends early looks like success to anyone skimming the output. Throwing keeps the failure loud and makes the process fail, and the message now explains it.

The checks go where the data is first needed. The LaunchManager check sits right after the lookup and names the active scene, so the message shows which scene was loaded instead. For the map press, I check that mapContent has at least one child before GetChild(0). I then pull the MapButton into a local and check it before calling mapButton.Press(). The comment above the press still describes the same row and the same selection, so it stays true. The room check comes before the room line because that line reads room.Name. Its message includes PhotonNetwork.InLobby and the current panel, which are the two facts most likely to explain why no room exists.

The level needs more care about order. Today the "[level]" line never touches `level`: it prints the scene name, the room's lobby property and IsMasterClient. It is also the most helpful line to have on screen when the level did not load, because it shows which scene is active. So I keep that line first and check `level` right after it. Then I check `player`, since the spawn and run lines dereference it repeatedly. Output that succeeds today is unchanged line for line. When the level is missing, the "[level]" line still prints and is followed by the explanatory exception, not an NRE on level.playerController.

For the last step, I hoist the Status lookup into a local and require both the Status and its energySlider before the rest line is built. Previously a missing Status threw while the string was being built, so the line never printed. It still does not print, but now the reason is stated. The comment above it, about BuildLevel giving Status its HUD slider, remains accurate. The class summary says every step calls, advances, reads and prints. I extend it with one sentence saying that missing state ends the run with an InvalidOperationException carrying the bracketed step name, so the summary matches the behaviour.

Things I deliberately leave alone: the connect step only prints and does not check InLobby or the region. A failed connection will surface at the room check, whose message includes the lobby state. I also do not bounds-check pointSave against spawnPoints, because I would have to guess whether spawnPoints is an array or a list. I add nothing that reads the room's custom properties differently either, so the "map" and "lobby" values print exactly as before.

Two examples show the difference. Suppose CreateServer lists no maps. Today the "[create server]" line prints "maps listed 0" and the next statement throws an index exception from GetChild. With the change, the same line prints and then the run stops with "[pick map] CreateServer listed no maps under mapContent, so there is no row to press". Now suppose room creation has not finished within 0.5 s. Today it fails with a NullReferenceException on room.Name. Afterwards the message is "[room] no current room 0.5 s after OnCreateRoomButtonClicked, in lobby False, panel N shown", with whatever values the state holds.

To test this, a normal run should produce exactly the same lines as now. Then break each precondition in turn: register a scene without LaunchManager, make CreateServer add nothing, strip MapButton from the row, make room creation fail, load a scene without LevelManager, leave playerController unset, or omit Status. Each should throw InvalidOperationException whose message starts with the expected bracketed step. In the missing-level case, the "[level]" line should still appear before the exception.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Every step below follows the same order: call a LaunchManager or PhotonNetwork entry point,
 /// advance the engine by a step or by seconds, then read the state the scripts left behind and
-/// print it.
+/// print it. When the state a step needs is missing, the run stops with an
+/// InvalidOperationException whose message starts with the same bracketed step name.
 /// </summary>
 public static class Program
 {
@@ -23,6 +24,16 @@
     /// </summary>
     static string Panel(MainPanelManager panels) { return "panel " + panels.currentPanelIndex + " shown"; }
 
+    /// <summary>
+    /// Stops the run when a step finds the state it needs missing, for example
+    /// Expect(false, "room", "x") throws an InvalidOperationException with message "[room] x",
+    /// so the failure names the step instead of surfacing as a bare NullReferenceException.
+    /// </summary>
+    static void Expect(bool ok, string step, string problem)
+    {
+        if (!ok) throw new InvalidOperationException("[" + step + "] " + problem);
+    }
+
     public static void Main()
     {
         // Must run first, because scene index 0, the mixer and every prefab that the scripts load
@@ -31,6 +42,7 @@
         SceneManager.LoadScene(0);
         Engine.Step();
         var launch = UnityEngine.Object.FindObjectOfType<LaunchManager>();
+        Expect(launch != null, "menu", "scene " + SceneManager.GetActiveScene().name + " has no LaunchManager; scene index 0 must be the menu registered by Scenes.Register");
         Say("menu", "scene " + SceneManager.GetActiveScene().name + ", splash screen " + (launch.splashScreen.activeSelf ? "shown" : "hidden"));
 
         launch.StartConnect();
@@ -44,15 +56,19 @@
         // Scenes.BuildMenu creates mapContent with no children, so any rows counted here were
         // added by CreateServer.
         Say("create server", Panel(launch.mainPanelManager) + ", title " + launch.mapContentTitle.text + ", maps listed " + launch.mapContent.transform.childCount);
+        Expect(launch.mapContent.transform.childCount > 0, "pick map", "CreateServer listed no maps under mapContent, so there is no row to press");
 
         // Presses the first row under mapContent, which is index 0 of the rows CreateServer added;
         // the line after shows the map and player limit that the press selected.
-        launch.mapContent.transform.GetChild(0).GetComponent<MapButton>().mapButton.Press();
+        var firstRow = launch.mapContent.transform.GetChild(0).GetComponent<MapButton>();
+        Expect(firstRow != null, "pick map", "the first row under mapContent has no MapButton component");
+        firstRow.mapButton.Press();
         Say("pick map", "map " + launch.createCurrentMap + ", max players " + launch.maxPlayersText.text);
 
         launch.OnCreateRoomButtonClicked();
         Engine.Run(0.5f);
         var room = PhotonNetwork.CurrentRoom;
+        Expect(room != null, "room", "no current room 0.5 s after OnCreateRoomButtonClicked, in lobby " + PhotonNetwork.InLobby + ", " + Panel(launch.mainPanelManager));
         // The room's custom properties are read by their "map" and "lobby" keys, and the counter
         // text and panel index come from the menu that is still loaded.
         Say("room", room.Name + " (" + room.PlayerCount + "/" + room.MaxPlayers + "), map " + room.CustomProperties["map"] + ", lobby " + room.CustomProperties["lobby"] + ", " + launch.lobbyPlayersCounterText.text + ", " + Panel(launch.mainPanelManager));
@@ -64,8 +80,10 @@
         // one here depends on the level having loaded during the 1.5 s run.
         var level = UnityEngine.Object.FindObjectOfType<LevelManager>();
         Say("level", "scene " + SceneManager.GetActiveScene().name + ", room lobby " + room.CustomProperties["lobby"] + ", master " + PhotonNetwork.IsMasterClient);
+        Expect(level != null, "level", "no LevelManager after 1.5 s in scene " + SceneManager.GetActiveScene().name + "; StartGame did not load a level built by Scenes.BuildLevel");
 
         var player = level.playerController;
+        Expect(player != null, "spawn", "the LevelManager has no playerController, so there is no player to follow");
         // pointSave indexes spawnPoints, which BuildLevel fills with three points at x = 0, 10 and
         // 20, all at z = 5; the printed distance is how far the player stands from the chosen one.
         Vector3 spawn = level.spawnPoints[level.pointSave].position;
@@ -85,6 +103,8 @@
         Engine.Run(2f);
         // Status.energySlider is the HUD slider that BuildLevel gives Status; its value is printed
         // beside player.energy so the two can be compared.
-        Say("rest 2 s", "health " + player.health + ", energy " + player.energy.ToString("0.0") + ", HUD energy " + UnityEngine.Object.FindObjectOfType<Status>().energySlider.value.ToString("0.00"));
+        var status = UnityEngine.Object.FindObjectOfType<Status>();
+        Expect(status != null && status.energySlider != null, "rest 2 s", "the level has no Status with an energy slider, so the HUD energy cannot be compared");
+        Say("rest 2 s", "health " + player.health + ", energy " + player.energy.ToString("0.0") + ", HUD energy " + status.energySlider.value.ToString("0.00"));
     }
 }
